A Ral entry accepts any Int16 for R, G and B, though only 0..255 can become a colour. A bad value goes unnoticed until someone looks the entry up, and the lookup then throws, far from the mistake. An out-of-range value should be refused with an ArgumentOutOfRangeException when the entry is created or changed, naming the offending channel. Valid entries must behave as before.

R, G and B are plain auto-properties of type Int16, and the constructor assigns its arguments to them without looking at them. The comments admit this: each value must be in 0..255 or the lookup throws, and nothing checks the range. The type allows anything from -32768 to 32767, so an entry that can never become a colour is stored without complaint. The error only surfaces later, when the values reach Color.FromArgb, and by then the code that supplied the bad number is probably no longer on the call stack.

Take new Ral(9100, "Test", 256, 0, 0). Today it succeeds and R holds 256; the failure waits for a lookup of 9100. With the check in place, the constructor itself throws ArgumentOutOfRangeException, with R as the parameter name and 256 as the actual value. By contrast, new Ral(9100, "Test", 255, 0, 0) is accepted both before and after, and R reads back as 255.

I put the check in the property setters, not in the constructor body. The properties are publicly settable, so a constructor-only check would still let someone assign -1 to G on an existing entry. Because the constructor already assigns through R, G and B, it picks up the rule with no change to its body. Clamping into range would avoid an exception, but it would quietly show a colour nobody asked for. Switching the properties to Byte would express the range in the type, yet it would alter the public signature and break code that assigns Int16 values to them. ArgumentOutOfRangeException derives from ArgumentException, which is what FromArgb throws for a bad component, so the kind of failure stays familiar while its timing moves.

The bounds are inclusive: 0 and 255 pass, -1 and 256 fail. The comparison happens before the backing field is written, so a refused assignment leaves the previous channel value in place. What a caller would notice is that an entry with a bad channel can no longer exist at all, even one that is never looked up. RalID and Name stay unchecked, and uniqueness of IDs is still nobody's concern here. The comments that describe unchecked values and a plain record need to say what now holds.

The catalogue creates its entries through this same constructor, and the materials form creates a RalColors, so a bad value in the built-in table would now fail when the catalogue is built. A test should therefore construct RalColors once, to pin that the whole table is acceptable. Beyond that, tests should cover 0 and 255 as accepted and -1 and 256 as refused for each of the three channels, through the constructor and through the setter. They should also check the reported parameter name, and that a refused assignment keeps the old value.

@@ -2,7 +2,7 @@
  * Holds a fixed catalogue of RAL colours as ID, name and RGB values, and maps an ID to a
  * System.Drawing.Color. RalColors fills itself in its constructor, so a new instance can be
  * queried at once. A lookup scans the list by ID and returns black when nothing matches. Ral is a
- * plain settable record that the list stores.
+ * settable record that the list stores; it refuses colour values outside 0..255.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,33 @@
         public String Name { get; set; }
         /// <summary>
         /// R, G and B are stored as Int16 but go straight to Color.FromArgb, so each must be in
-        /// 0..255 or the lookup throws.
+        /// 0..255. Setting any other value throws ArgumentOutOfRangeException and keeps the old one.
         /// </summary>
-        public Int16 R { get; set; }
-        public Int16 G { get; set; }
-        public Int16 B { get; set; }
+        public Int16 R {
+            get { return red; }
+            set { red = CheckChannel(value, "R"); }
+        }
+        public Int16 G {
+            get { return green; }
+            set { green = CheckChannel(value, "G"); }
+        }
+        public Int16 B {
+            get { return blue; }
+            set { blue = CheckChannel(value, "B"); }
+        }
+
+        private Int16 red, green, blue;
+
+        private static Int16 CheckChannel(Int16 value, String channel) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(channel, value, "Colour values must be in 0..255.");
+            }
+            return value;
+        }
 
         /// <summary>
-        /// Stores the arguments as given; nothing checks the colour values' range or whether the ID
-        /// is unique.
+        /// Throws ArgumentOutOfRangeException when a colour value is outside 0..255. Nothing checks
+        /// whether the ID is unique.
         /// </summary>
         public Ral(Int16 id, String name, Int16 r, Int16 g, Int16 b) {
             RalID = id; Name = name; R = r; G = g; B = b;
